Creating, updating, deactivating or reactivating a task type tells the caller almost nothing about the result. Creation gives back only a code, and the other three give back nothing, so anyone who has to show or check the type afterwards must write a second call by hand, in both blocking and async code. Please let callers of the task type service perform any of these four writes and receive the type's full information, as the server then holds it, from one call. The existing methods must keep their signatures, their requests and their results.

The gap is in what the write operations hand back. CreateAsync posts the definition and yields an MCode, so the caller learns the new code and nothing else. UpdateAsync, DesactivateAsync and ReactivateAsync send a post typed as object and return a plain Task, which carries no value. The comment above Update says this outright: the result is discarded, and the only confirmation is that the call returns.

That is enough for a caller that fires a change and moves on. It is awkward for one that keeps a task type on screen or in memory, because after each write it has to ask for the type again. The sequence is always the same: write, then load by code. I think it belongs next to the writes, where the code to load by is already at hand, and not spread over every place that needs it.

I want four pairs of methods: CreateAndLoad, UpdateAndLoad, DesactivateAndLoad and ReactivateAndLoad, each with an Async twin, since the header says every blocking method has one. Each performs the existing write through the existing method and then calls Load or LoadAsync, returning MTaskTypeInfo. Going through the existing methods means no route or argument name is written a second time, so a composite cannot drift away from the single call it is built on.

The obvious alternative is to ask for MTaskTypeInfo where the posts now ask for object. I reject that because nothing here shows that the server answers an update or a deactivation with the type. If the body is empty, the typed result would probably be null or fail to deserialize, and I would be relying on a server contract I do not know. Changing the return type of Update itself is no better: it would alter a signature that other code may depend on, and it would put a second request on callers who never wanted one.

Take creation as an example. A caller passes a definition and the server answers with the code T7. Today CreateAsync gives an MCode holding T7, and that is all. With CreateAndLoadAsync the same definition is posted the same way, the T7 from the answer is passed to LoadAsync, and the caller gets the MTaskTypeInfo for T7. Using the answered code matters, because the server may be the one that assigns or normalises it, so I do not try to read a code out of the definition.

Now take an update of a type whose code is DEV. At present UpdateAsync posts pData to /database/code({database})/tasktype/code({tasktype}), with tasktype filled from DEV, and the caller holds a Task with no value. UpdateAndLoadAsync sends that same post, waits for it, then loads DEV and returns its information. If the server adjusts a value while storing it, the caller sees the stored one and not merely the one it sent. Deactivation and reactivation work alike, only with a null body and their own trailing path segment.

The order has to be strict. The load may only start once the write has completed, or it could return the state from before the change. In the blocking versions that follows from the two statements; in the async versions I await the write before calling LoadAsync. I also use ConfigureAwait(false) on both awaits, since nothing after them needs the caller's context, and a caller that blocks on the task from a thread with a synchronization context should not be stalled by these continuations.

Two requests also mean a failure can fall between them. If the write throws, the load is never sent and the exception reaches the caller as it does from the plain method. If the load throws, the write has already been accepted. For an update with the same data that is mostly harmless to repeat, but for a creation it is not: repeating the call could ask for a second type or run into a conflict. I do not want to swallow the error or wrap it in something new, so I state this in the comments, most firmly on CreateAndLoad.

The pair is not atomic either. Another client may change the type between the two requests, and the result then reflects that later state. For somebody refreshing a view this is arguably what they want, but the comment should speak of the state found after the write and not promise that it equals the data sent. One point still has to be checked: if MTaskTypeData can change the code of a type, loading by the old code after an update would probably fail. The path treats the code as the identity, so I assume it cannot.

I leave Delete alone. After a deletion there is nothing sensible to load, so a matching method would mostly produce an error. The existing methods keep their bodies too, which means a caller of Create, Update, Desactivate or Reactivate sends one request as before and pays nothing for the addition.

Two comments need attention. The header says that an Async twin sends the same request, which reads as one request per method, so it should mention that the composites send two. The remark on Update about its only confirmation stays true of Update, but it is the natural spot to point at the method that does return something. There is also a matter outside this class: if callers hold the service through an interface, which is probably so, that interface has to declare the new methods before they can be used there. Until then they are reachable on the concrete service only.

A test should use a fake connection that records its calls. For each composite it should pin that exactly two requests go out, the write first and the load second, and that the returned object is the one the load produced. For creation the fake should answer with a code such as T7 and the test should check that the load carries it. A write that throws must leave no load behind, and a load that throws must surface its exception with the write recorded once. The async cases should hold the write's task open and confirm that no load is sent until it completes.

@@ -3,7 +3,8 @@
  * /database/code({database})/tasktype, and routes for a single type fill {tasktype} with the type
  * code passed in. Each blocking method has an Async twin that sends the same request through the
  * injected connection. The HTTP verb and a trailing path segment, not separate classes,
- * distinguish the operations. Only the connection is kept as state.
+ * distinguish the operations. An AndLoad method and its twin send two requests instead, the write
+ * and then a Load of the same type. Only the connection is kept as state.
  */
 namespace LanvaLio.Services.API;
 
@@ -36,6 +37,24 @@
     }
 
     /// <summary>
+    /// Creates the type, then loads it by the code the server answered with. When only the load
+    /// fails the type already exists, so the call must not simply be repeated.
+    /// </summary>
+    public MTaskTypeInfo CreateAndLoad(MTaskTypeCreateData pDefinition)
+    {
+        MCode code = Create(pDefinition);
+
+        return Load(code);
+    }
+
+    public async Task<MTaskTypeInfo> CreateAndLoadAsync(MTaskTypeCreateData pDefinition)
+    {
+        MCode code = await CreateAsync(pDefinition).ConfigureAwait(false);
+
+        return await LoadAsync(code).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Count, SearchCode and SearchInfo send identical criteria to the same path; the format value
     /// "count", "code" or "info" must match the generic return type, MInteger or a list of MCode or
     /// MTaskTypeInfo.
@@ -88,7 +107,8 @@
 
     /// <summary>
     /// The object result is discarded, so the only confirmation a caller gets is the call
-    /// returning.
+    /// returning. UpdateAndLoad sends the same update and also hands back the type as found
+    /// afterwards.
     /// </summary>
     public void Update(MCode pTasktype, MTaskTypeData pData)
     {
@@ -98,6 +118,24 @@
     public Task UpdateAsync(MCode pTasktype, MTaskTypeData pData)
     {
         return Connection.SendPostAsync<object>("/database/code({database})/tasktype/code({tasktype})", new[] { "tasktype" }, new IMessage[] { pTasktype }, pData);
+    }
+
+    /// <summary>
+    /// The result is what the server holds after the update, which can differ from pData. When only
+    /// the load fails the update has already been accepted.
+    /// </summary>
+    public MTaskTypeInfo UpdateAndLoad(MCode pTasktype, MTaskTypeData pData)
+    {
+        Update(pTasktype, pData);
+
+        return Load(pTasktype);
+    }
+
+    public async Task<MTaskTypeInfo> UpdateAndLoadAsync(MCode pTasktype, MTaskTypeData pData)
+    {
+        await UpdateAsync(pTasktype, pData).ConfigureAwait(false);
+
+        return await LoadAsync(pTasktype).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -114,6 +152,24 @@
         return Connection.SendPostAsync<object>("/database/code({database})/tasktype/code({tasktype})/desactivate", new[] { "tasktype" }, new IMessage[] { pTasktype }, null);
     }
 
+    /// <summary>
+    /// Returns the type as found after Desactivate. When only the load fails the type has already
+    /// been desactivated.
+    /// </summary>
+    public MTaskTypeInfo DesactivateAndLoad(MCode pTasktype)
+    {
+        Desactivate(pTasktype);
+
+        return Load(pTasktype);
+    }
+
+    public async Task<MTaskTypeInfo> DesactivateAndLoadAsync(MCode pTasktype)
+    {
+        await DesactivateAsync(pTasktype).ConfigureAwait(false);
+
+        return await LoadAsync(pTasktype).ConfigureAwait(false);
+    }
+
     public void Reactivate(MCode pTasktype)
     {
         Connection.SendPost<object>("/database/code({database})/tasktype/code({tasktype})/reactivate", new[] { "tasktype" }, new IMessage[] { pTasktype }, null);
@@ -124,6 +180,24 @@
         return Connection.SendPostAsync<object>("/database/code({database})/tasktype/code({tasktype})/reactivate", new[] { "tasktype" }, new IMessage[] { pTasktype }, null);
     }
 
+    /// <summary>
+    /// Returns the type as found after Reactivate. When only the load fails the type has already
+    /// been reactivated.
+    /// </summary>
+    public MTaskTypeInfo ReactivateAndLoad(MCode pTasktype)
+    {
+        Reactivate(pTasktype);
+
+        return Load(pTasktype);
+    }
+
+    public async Task<MTaskTypeInfo> ReactivateAndLoadAsync(MCode pTasktype)
+    {
+        await ReactivateAsync(pTasktype).ConfigureAwait(false);
+
+        return await LoadAsync(pTasktype).ConfigureAwait(false);
+    }
+
     public void Delete(MCode pTasktype)
     {
         Connection.SendDelete<object>("/database/code({database})/tasktype/code({tasktype})", new[] { "tasktype" }, new IMessage[] { pTasktype });
